Saving changes to an existing source/shift assignment currently discards its row and writes a new one. The saved row no longer answers to the key it was opened with, and its maker and make date are replaced by those of whoever changed it. Please make modification keep the assignment's key, HMaker and HMakeDate while still saving the new values and leaving the row unchecked as now. If several rows are staged, the first belongs to the key and the others are added as new. Saving an empty list, or a key with no row, should behave as it does today.

ModifyByID calls base.DeleteByID(sItemID) first and then runs an Insert for every entry in DetailColl. The Insert lists HSourceID, HWorkShiftID, HBeginDate, HEndDate, HStopflag, HRemark, HMaker and HMakeDate. The key is not among them, and sItemID is used for nothing after the delete. So whatever number the reinserted row ends up with, this method does not ask for the old one.

The key column is HItemID, and since no insert supplies it, the database probably generates it. That means each save of an existing assignment moves it to a fresh number. A form that saves and then reloads by the key it already holds would probably get an empty list, and CheckBill or AbandonCheck called with the old key would touch no row. Anything elsewhere that stores the key would be left pointing at nothing.

The second loss is authorship. The reinserted row takes ClsPub.CurUserName as HMaker and getdate() as HMakeDate, so correcting a remark makes the corrector the maker and today the make date. The existing comment states this openly, so it is known behaviour, but it makes the two columns useless for the question they exist to answer, which is who set the assignment up and when.

Take a row with key 12, source 3, shift 2, running from 1 to 31 January, made by clerk1. Now clerk2 extends it to 29 February and saves. Under the present lines DeleteByID(12) removes it and one Insert writes source 3, shift 2 and the new end date with HMaker 'clerk2' and the current time. Key 12 is gone and the row sits under some other number. With an in-place save, the statement is an Update ending in Where HItemID=12, so the end date changes while key 12, clerk1 and the first make date all stay.

One alternative is to keep the delete and put the old key into the Insert. If HItemID is generated, SQL Server refuses an explicit value unless identity insert is switched on for the table, which is a heavy and fragile thing to do in an ordinary save. I would also have to read the old maker and make date first and carry them across. Updating the existing row avoids both, because columns that are not assigned simply keep their contents.

Another option is to take HMaker and HMakeDate from the staged entry, since ShowBill does fill them in. That relies on every caller loading the row through ShowBill before changing it. A form that builds a new model object from its input fields would probably leave them empty, and the save would then write blanks. Leaving the two columns out of the Update makes the stored values authoritative whatever the caller stages.

DetailColl is a list, so I have to decide what several entries mean. Only one row can own the key, and the natural choice is the first entry: when ShowBill has loaded a single row, that is the one at index 0. Further entries go through the normal Insert, as they do now. With two entries staged against key 12, the present code yields two rows with new numbers and no row 12. The new code yields row 12 holding the first entry and one new row holding the second.

A key that matches no row must keep working. Today the delete presumably finds nothing and the inserts still run, so the entries are stored. A plain Update would quietly save nothing for the first one, which would be worse than the present behaviour. I therefore send the Update followed by If @@ROWCOUNT=0 and the Insert in one batch. For key 12 the count is 1 and the Insert is skipped; for a key such as 999 with no row, the count is 0 and the Insert runs with the current user as maker, which is right for a row that really is new.

I could look for the row with a select beforehand. I prefer the batch because it needs no extra read on a connection that has an open transaction, where I would first have to check that the reading call takes part in it, and because nothing can happen between the lookup and the write. getdate() in the present statement already ties this code to SQL Server, so @@ROWCOUNT introduces no new dependency on the platform.

The empty list is the other boundary. Today it means delete and insert nothing, so the assignment disappears and the method returns true. I keep that by calling base.DeleteByID only when DetailColl.Count is 0. In that case no statement of our own has run before it, so the order of work is the same as now. For a list with entries the base call no longer happens. If DeleteByID does more than remove the row, for example refusing a key in use, that deserves a check, though such a rule would be about deletion and not about changing a row that remains.

Dropping the delete from the common path probably helps failures too. DeleteByID belongs to the base class, and I still have to check whether it works inside the transaction opened on oCn. If it uses a connection of its own, a failing insert today rolls back the inserts but not the delete, and the assignment is lost. The Update goes through oCn like the inserts, so a failure on a later entry leaves the first row as it was.

Check status needs an explicit decision. A reinserted row carries no HChecker or HCheckDate from its predecessor, so changing an assignment in effect withdraws its approval. An Update that ignored these columns would leave a changed row looking approved. I set HChecker to an empty string and HCheckDate to null, which keeps a modified row unchecked. Any other column the table may have will now survive a modification instead of falling back to its default, which fits the purpose.

AddNew and ModifyByID hold the same Insert text today, and the fallback would need it too. I move it into one private builder that both methods use, and give the Update a builder beside it. Dates keep ToShortDateString, the stop flag stays 1 or 0, and the remark is prepared the same way, so AddNew sends exactly the statement it sends now. The comment in ShowBill that credits AddNew with writing the flag should mention ModifyByID as well, and the header has to describe the new saving rule.

Tests against a scratch table should save a changed end date under an existing key and assert that the key, HMaker and HMakeDate are unchanged, the new date is stored and the checker is cleared. Further cases are two staged entries, giving the old key plus one new row; an unknown key, giving one inserted row made by the current user; an empty list, removing the row; and a second entry that fails, leaving the first row untouched. One AddNew case should confirm that its stored values are as before.

@@ -1,8 +1,9 @@
 /*
  * Maintains rows of the Gy_SourceShift table, each linking an HSourceID to an HWorkShiftID over a
  * begin/end date range, with a stop flag and a remark. AddNew writes the rows staged in DetailColl
- * inside a transaction on the shared oCn connection. ModifyByID does the same after calling the
- * base DeleteByID on the given key. ShowBill loads the rows for a key back into that same
+ * inside a transaction on the shared oCn connection. ModifyByID saves the first staged row over
+ * the one that has the given key, so the key stays valid, and inserts any further ones; with
+ * nothing staged it calls the base DeleteByID. ShowBill loads the rows for a key back into that same
  * DetailColl. CheckBill and AbandonCheck set or clear the checker fields and report failure
  * through sReturn, while AddNew and ModifyByID roll back and rethrow.
  */
@@ -74,6 +75,25 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Builds the statement that stores one staged row as a new record, made by the current
+        /// user. The key is not part of it.
+        /// </summary>
+        /// <param name="oDetail"></param>
+        /// <returns></returns>
+        private string GetInsertSql(ClsGy_SourceShift_Model oDetail)
+        {
+            // Quotes in the remark are doubled so the text stays inside its SQL literal.
+            // HStopflag is written as 1 or 0, the dates are formatted by ToShortDateString
+            // in the current culture, and HMakeDate comes from the server's getdate().
+            return "Insert into Gy_SourceShift  (HSourceID,HWorkShiftID,HBeginDate,HEndDate,HStopflag,HRemark,HMaker,HMakeDate) values(" + oDetail.HSourceID.ToString()
+                + "," + oDetail.HWorkShiftID.ToString()
+                + ",'" + oDetail.HBeginDate.ToShortDateString()
+                + "','" + oDetail.HEndDate.ToShortDateString()
+                + "'," + Convert.ToString(oDetail.HStopflag ? 1 : 0)
+                + ",'" + (oDetail.HRemark ?? "").Replace("'", "''")
+                + "','" + ClsPub.CurUserName + "',getdate() ) ";
+        }
         public override bool AddNew()
         {
             try
@@ -83,16 +103,7 @@
                 oCn.BeginTran();
                 foreach (ClsGy_SourceShift_Model oDetail in DetailColl)
                 {
-                    // Quotes in the remark are doubled so the text stays inside its SQL literal.
-                    // HStopflag is written as 1 or 0, the dates are formatted by ToShortDateString
-                    // in the current culture, and HMakeDate comes from the server's getdate().
-                    oCn.RunProc("Insert into Gy_SourceShift  (HSourceID,HWorkShiftID,HBeginDate,HEndDate,HStopflag,HRemark,HMaker,HMakeDate) values(" + oDetail.HSourceID.ToString()
-                        + "," + oDetail.HWorkShiftID.ToString()
-                        + ",'" + oDetail.HBeginDate.ToShortDateString()
-                        + "','" + oDetail.HEndDate.ToShortDateString()
-                        + "'," + Convert.ToString(oDetail.HStopflag ? 1 : 0)
-                        + ",'" + (oDetail.HRemark ?? "").Replace("'", "''")
-                        + "','" + ClsPub.CurUserName + "',getdate() ) ");
+                    oCn.RunProc(GetInsertSql(oDetail));
                 }
                 oCn.Commit();
                 return true;
@@ -109,19 +120,23 @@
             try
             {
                 oCn.BeginTran();
-                // Data for the key is removed first and every DetailColl entry is then inserted
-                // fresh, so the saved rows match the list. Each reinserted row gets the current
-                // user as HMaker and a new server make date.
-                base.DeleteByID(sItemID);
-                foreach (ClsGy_SourceShift_Model oDetail in DetailColl)
-                {
-                    oCn.RunProc("Insert into Gy_SourceShift  (HSourceID,HWorkShiftID,HBeginDate,HEndDate,HStopflag,HRemark,HMaker,HMakeDate) values(" + oDetail.HSourceID.ToString()
-                        + "," + oDetail.HWorkShiftID.ToString()
-                        + ",'" + oDetail.HBeginDate.ToShortDateString()
-                        + "','" + oDetail.HEndDate.ToShortDateString()
-                        + "'," + Convert.ToString(oDetail.HStopflag ? 1 : 0)
-                        + ",'" + (oDetail.HRemark ?? "").Replace("'", "''")
-                        + "','" + ClsPub.CurUserName + "',getdate() ) ");
+                if (DetailColl.Count == 0)
+                {
+                    // An empty list means that nothing is left under the key.
+                    base.DeleteByID(sItemID);
+                }
+                // The first entry belongs to the key and is saved over the existing row, which
+                // keeps its HItemID, HMaker and HMakeDate. Every further entry becomes a new row
+                // made by the current user.
+                for (int i = 0; i < DetailColl.Count; i++)
+                {
+                    string sSql = GetInsertSql(DetailColl[i]);
+                    if (i == 0)
+                    {
+                        // When no row has the key, the first entry is inserted like the others.
+                        sSql = GetUpdateSql(DetailColl[i], sItemID) + " If @@ROWCOUNT=0 " + sSql;
+                    }
+                    oCn.RunProc(sSql);
                 }
                 oCn.Commit();
                 return true;
@@ -131,6 +146,25 @@
                 oCn.RollBack();
                 throw (Ex);
             }
+        }
+        /// <summary>
+        /// Builds the statement that saves one staged row over the record with the given key.
+        /// </summary>
+        /// <param name="oDetail"></param>
+        /// <param name="sItemID"></param>
+        /// <returns></returns>
+        private string GetUpdateSql(ClsGy_SourceShift_Model oDetail, long sItemID)
+        {
+            // HMaker and HMakeDate are left out on purpose, so the record still shows who made it
+            // and when. The checker fields are cleared, because the changed values have not been
+            // checked yet. Values are formatted as in GetInsertSql.
+            return "Update Gy_SourceShift set HSourceID=" + oDetail.HSourceID.ToString()
+                + ",HWorkShiftID=" + oDetail.HWorkShiftID.ToString()
+                + ",HBeginDate='" + oDetail.HBeginDate.ToShortDateString()
+                + "',HEndDate='" + oDetail.HEndDate.ToShortDateString()
+                + "',HStopflag=" + Convert.ToString(oDetail.HStopflag ? 1 : 0)
+                + ",HRemark='" + (oDetail.HRemark ?? "").Replace("'", "''")
+                + "',HChecker='',HCheckDate=null Where HItemID=" + sItemID.ToString();
         }
         public bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -154,7 +188,8 @@
                     oDetail.HMakeDate = ClsPub.isDate(ods.Tables[0].Rows[i]["HMakeDate"]);
                     oDetail.HChecker = ClsPub.isStrNull(ods.Tables[0].Rows[i]["HChecker"]);
                     oDetail.HCheckDate = ClsPub.isDate(ods.Tables[0].Rows[i]["HCheckDate"]);
-                    // Reads the stop flag back as a bool, matching the 1 or 0 written by AddNew.
+                    // Reads the stop flag back as a bool, matching the 1 or 0 written by AddNew
+                    // and ModifyByID.
                     oDetail.HStopflag = ClsPub.isBool(ods.Tables[0].Rows[i]["HStopflag"]);
                     DetailColl.Add(oDetail);
                 }
